The async result guards its completion flag and wait handle with the legacy ReaderWriterLock. Every access needs a manual acquire, a try/finally and a release, plus a 30-second timeout constant that can only ever fire as an odd ApplicationException. The guarded work is a single read or assignment, so reader/writer semantics and the timeout add ceremony and cost without protecting anything extra. Please switch to the language's ordinary locking idiom so the class is shorter and easier to read. Completion, waiting and callbacks must behave for callers exactly as they do today.

The class keeps two pieces of shared state that cross threads: the completion flag mbCompleted and the ManualResetEvent in moWaitHandle. Today both are guarded by a System.Threading.ReaderWriterLock held in moSyncLock. The constructor takes the writer lock to publish the new event and the false flag. The getters for AsyncWaitHandle and IsCompleted take the reader lock to read one field. SignalCompletion takes the writer lock to set the flag and signal the event. Each use follows the same pattern: call AcquireReaderLock or AcquireWriterLock with LOCK_TIMEOUT, open a try, do one statement, and release in a finally.

That pattern is the awkward part. ReaderWriterLock is the old, heavyweight lock type, and the guidance for it has long been to prefer something else. Its one benefit, letting many readers in at once, is worthless here. Every reader holds the lock for a single field read, and the only writer holds it for an assignment and a Set call. Nobody holds it long enough for contention to matter. The 30-second LOCK_TIMEOUT exists only because the API requires a timeout argument. Its doc comment admits that an expired wait throws ApplicationException, and nothing in the class handles that exception specially. In SignalCompletion it would be logged by the surrounding catch; in the getters it would escape to the caller.

The plain C# idiom for "guard these few statements" is a lock statement on a private object. It expresses the same critical sections in a third of the lines and cannot be released unevenly. It also gives the same memory-visibility guarantees the constructor comment relies on: taking and leaving a monitor is a full fence, just as acquiring and releasing the reader/writer lock is. So I will make moSyncLock a private readonly object, initialised where it is declared. I will turn each acquire/try/finally/release group into a lock block and remove LOCK_TIMEOUT together with its Constants region, because nothing else uses it.

I considered two other routes that the code suggests. The first is ReaderWriterLockSlim. It is the modern reader/writer type, but it keeps the same ceremony (EnterReadLock, try, finally, ExitReadLock) and adds an IDisposable that this class never disposes. Since reader concurrency buys nothing here, switching to it would modernise the type name without simplifying anything. The second is to drop the lock and mark mbCompleted volatile. That fits IsCompleted alone, but SignalCompletion sets the flag and signals the event together, and a single monitor keeps that pairing obvious to the next reader. The lock statement is the smallest change that clearly says what the code means.

The six places that change all serve that one swap. The Constants region goes. The field declaration gets its new type, an initializer and a short doc comment explaining why a monitor is enough. The constructor drops the line that built the ReaderWriterLock and wraps its two assignments in a lock block. AsyncWaitHandle, IsCompleted and SignalCompletion each get a lock block in place of their try/finally. The comments that mention the reader and writer locks have to follow. The constructor comment about the writer lock making state visible to reader-lock holders becomes a comment about the same lock. The catch comment claims a failure "can leave the object with a null lock". That stops being true once the lock object comes from a field initializer, so only the wait handle can be left unset.

That last point deserves a closer look. Previously, if anything in the constructor's try block threw before moSyncLock was assigned, every later IsCompleted or AsyncWaitHandle call would hit a NullReferenceException on the lock. With a readonly field initializer, the lock object always exists before the constructor body runs. The worst case is a null moWaitHandle. AsyncWaitHandle would then return null, and SignalCompletion's Set would throw inside its existing try, which the existing catch logs. I will reword the comment to say only that the wait handle can be missing, so that it makes no claim that every later member throws.

The comment in SignalCompletion about a ManualResetEvent staying signaled remains accurate and stays inside the new block unchanged. The same goes for the AsyncWaitHandle comment saying only the read of the reference is guarded and callers wait outside the lock. With a lock block around a return statement, that is still exactly what happens: the monitor is released as the method returns, before any caller calls WaitOne.

Now the synchronous completion path that the server stub uses. It constructs a result with data, state and callback, sets CompletedSynchronously to true, calls SignalCompletion, calls InvokeCallback and reads Data. Under the current code the constructor leaves mbCompleted false and an unsignaled event. SignalCompletion takes the writer lock, sets mbCompleted to true and signals. InvokeCallback passes the result to the callback, which reading IsCompleted sees as true, and Data returns the original data. Under the new code the same sequence gives IsCompleted true, an already-signaled AsyncWaitHandle whose WaitOne(0) returns true, and the same Data. Nothing observable differs.

A second case is a caller that reads IsCompleted on a fresh result before anyone signals it. Today it acquires the reader lock, sees false and releases. After the change it enters the monitor, sees false and leaves. If a second thread calls SignalCompletion at the same moment, the old code made whichever arrived second wait for the first, and the new code does the same. Either way the reader sees the flag either entirely before or entirely after the write. The one observable difference is the timeout. An ApplicationException after 30 seconds is replaced by an unbounded wait. Since no code path holds the lock for more than one statement, that wait cannot realistically be reached.

Serialization is unaffected. The class is a DataContract, but moSyncLock carries no DataMember, so changing its type changes no contract the service exposes. InvokeCallback, Data, AsyncState and CompletedSynchronously never touched the lock and are left alone. So is the using list: System.Threading stays for ManualResetEvent, and the lock statement needs no import.

A test should pin down the contract rather than the lock type. A new result reports IsCompleted false and an unsignaled AsyncWaitHandle. After SignalCompletion it reports IsCompleted true and WaitOne(0) returns true. A callback passed to the constructor receives the same instance and sees IsCompleted true when invoked after signaling. A small concurrent test is also worthwhile: one thread waits on AsyncWaitHandle while another calls SignalCompletion, and the wait must return promptly. Finally, calling SignalCompletion twice must stay harmless, because the flag is reassigned and Set on an already-signaled ManualResetEvent does nothing.

@@ -13,14 +13,6 @@
     [DataContract]
     public class TELDARELAsyncResult<T> : IAsyncResult
     {
-        #region Constants
-        /// <summary>
-        /// Lock waits time out after 30 seconds, and a timeout throws an ApplicationException from
-        /// ReaderWriterLock.
-        /// </summary>
-        private const int LOCK_TIMEOUT = 30000;
-        #endregion
-
         #region Private fields
         /// <summary>
         /// The data that needs to be returned for the Asynchronous Operation
@@ -44,7 +36,11 @@
         /// </summary>
         private System.Threading.ManualResetEvent moWaitHandle;
 
-        private System.Threading.ReaderWriterLock moSyncLock;
+        /// <summary>
+        /// Guards the completion flag and the wait handle reference. Every hold is a single
+        /// read or assignment, so a plain monitor is enough and no wait timeout is needed.
+        /// </summary>
+        private readonly object moSyncLock = new object();
         #endregion
 
 
@@ -62,25 +58,19 @@
                 moState = oState;
                 moCallback = oCallback;
 
-                // The writer lock here makes the wait handle and the flag visible to readers on
-                // other threads that take the reader lock.
-                moSyncLock = new System.Threading.ReaderWriterLock();
-                moSyncLock.AcquireWriterLock(LOCK_TIMEOUT);
-                try
+                // Taking the lock here makes the wait handle and the flag visible to other
+                // threads that take the same lock before reading them.
+                lock (moSyncLock)
                 {
                     moWaitHandle = new System.Threading.ManualResetEvent(false);
                     mbCompleted = false;
-                }
-                finally
-                {
-                    moSyncLock.ReleaseWriterLock();
                 }
             }
             catch (Exception ex)
             {
 
-                // A failure is logged and swallowed, which can leave the object with a null lock
-                // or wait handle so that later members throw.
+                // A failure is logged and swallowed, which can leave the object without a
+                // wait handle.
                 DravoNo.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
             }
         }
@@ -109,16 +99,10 @@
             {
                 // Only the read of the reference is guarded; callers then wait on the handle
                 // outside the lock.
-                moSyncLock.AcquireReaderLock(LOCK_TIMEOUT);
-                try
+                lock (moSyncLock)
                 {
                     return moWaitHandle;
                 }
-                finally
-                {
-                    moSyncLock.ReleaseReaderLock();
-                }
-
             }
         }
 
@@ -129,14 +113,9 @@
         {
             get
             {
-                moSyncLock.AcquireReaderLock(LOCK_TIMEOUT);
-                try
+                lock (moSyncLock)
                 {
                     return mbCompleted;
-                }
-                finally
-                {
-                    moSyncLock.ReleaseReaderLock();
                 }
             }
         }
@@ -174,18 +153,12 @@
         {
             try
             {
-                moSyncLock.AcquireWriterLock(LOCK_TIMEOUT);
-
-                try
+                lock (moSyncLock)
                 {
                     mbCompleted = true;
                     // A ManualResetEvent stays signaled, so every later wait on this handle
                     // returns at once.
                     moWaitHandle.Set();
-                }
-                finally
-                {
-                    moSyncLock.ReleaseWriterLock();
                 }
             }
             catch (Exception ex)
